The availability line on a compact party row shows one status and hides the rest. A character in the infirmary who is also fatigued just reads as Infirmary, and the Unavailable, CRITICAL and Infirmary statuses have no tooltip at all. Hovering the line should explain the status in every case and mention each other condition holding the character back, including how long fatigue lasts when the line doesn't say. Filling the same row with another character must leave no old tooltip or greyed look behind. Status labels, their priority and the existing tooltip texts for ready or merely fatigued characters stay as they are.

SetAvailabilityText does two jobs in one if/else chain: it decides which single status the character has, and it writes that status to the row. Because the chain stops at the first match, anything further down is lost. The player sees the winning label and gets no hint that a second condition also applies.

The tooltips are uneven as well. The rested, available and fatigued branches each attach a UiElementWithTooltip to the Availability object, while the benched, critical and infirmary branches attach nothing. Those three are the statuses where a player most wants to know why someone cannot go, and there the line explains least.

The way those tooltips are attached is a weakness of its own. Each branch calls AddComponent, so filling a row twice puts two tooltip components on the same object. The infirmary branch also calls DisabledState.SetActive(true), and no other branch turns it off again. If a row goes from an infirmary character to a healthy one, the label changes but the row stays grey. SetCharacter is public, and the party screen calls it with a selection and itself; whether any screen refills an existing row still has to be checked, but the method should not depend on being run once.

I want to separate finding the conditions from showing them. A helper collects everything that holds the character back, in the same order the chain uses now: benched, critical, infirmary, fatigued. Each entry carries its label, its tooltip line and whether it greys the row. The first entry supplies the label, and all entries together supply the tooltip, one per line. Label and explanation then come from the same list and cannot drift apart.

The smaller alternative is to keep the chain and give the three silent branches a tooltip each. That fixes the missing explanations but not the hidden conditions, unless every branch repeats the checks of the ones below it. Putting all conditions into the label itself is another option, but this is a compact row that already appends injury icons to the same text, so the extra detail belongs in the hover.

The priority order needs care, because the chain tests for ready before infirmary and fatigued. Ready requires a recovery time of exactly 0 and FatigueDays of 0 or less, so it can never be true together with either of the later two. Testing it after the list has come back empty therefore picks the same status. I keep the comparison with 0 in that branch, so a negative recovery time without fatigue, which matches nothing today, still shows only the calendar icon; its tooltip is then blank.

The critical check keeps both halves: HasInjuryThatRequiresTreatment must be true and the recovery time must be 0 or less. Relaxing it so that infirmary patients also report a critical injury is tempting, but the second half suggests the first probably stays true while treatment is under way. Critical and infirmary thus remain mutually exclusive, and the tooltip never claims that an injury is waiting when it may already be in care.

Take a character who is not benched, has a recovery time of 3 and FatigueDays of 5. Today the label is Infirmary with "3 days" in red, the row is greyed, and this method supplies no tooltip. With the list there are two entries, so the label and the grey are the same, and the tooltip has one line saying the character is in the infirmary with the translated count for 3, then a second giving the fatigue with the translated count for 5 and the debuff text.

A benched character with a recovery time of 0 and FatigueDays of 2 reads Unavailable both before and after. What differs is the hover: nothing today, and afterwards "Temporarily benched" followed by the fatigue line. If the same character is only fatigued, the list has a single entry and the tooltip is exactly what GetFatiguedDebuffText returns, as now. The number of days is put in front of it only when another condition comes first, because only then does the label fail to show it.

Greying follows the chosen status rather than any entry in the list. A benched character who is also in the infirmary is not greyed today, since the benched branch wins, and reading the flag from the first entry preserves that. The state is now written on every call, which would make rows with no DisabledState assigned fail for healthy characters too, so I check for null first. As a side effect, an infirmary row without that object no longer throws.

For the tooltip I look for an existing UiElementWithTooltip on the Availability object and add one only if there is none. SetCharacter already uses GetComponent in that way for the class tooltip, so it fits the class. Destroying the old component and adding a fresh one would also work, but Destroy takes effect at the end of the frame, so both would coexist for a moment.

One thing to try in the scene is hovering the injury icons. GetInjuryIconString receives the LinkText on the same object, so the icons probably have a hover of their own, and critical and infirmary rows will now have a general tooltip beside it. A fatigued character with injuries already has that combination, so I expect no new kind of conflict, only more rows where it occurs. The icon code itself stays untouched.

A test should pin down the label for each status on its own, then the pairs: benched with infirmary, benched with fatigue, critical with fatigue, and infirmary with fatigue, checking that the label follows the priority and the tooltip has one entry per condition. It should also check that a purely fatigued character keeps the plain debuff text. The last case fills one row with an infirmary patient and then a rested character, and expects DisabledState to be off, exactly one tooltip component, and the well-rested text in it.

@@ -3,9 +3,11 @@
  * level, portrait and an availability line. SetCharacter fills the row and stores the owning
  * screen, so it must run before selection, which reports back through that screen's SelectItem.
  * Hover effects are skipped while the pointer is over the details button, and that button opens a
- * full roster details screen for the character.
+ * full roster details screen for the character. The availability line names one status, and its
+ * tooltip explains that status along with every other condition that holds the character back.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TMPro;
 using UnityEngine;
@@ -52,7 +54,8 @@
     /// <summary>
     /// A single status is chosen in priority order: benched, critical injury still to be treated,
     /// ready (rested or not), infirmary with days left, then fatigued. Injury icons are appended
-    /// after any of them.
+    /// after any of them. The tooltip and the greyed state are set on every call, so a row that is
+    /// given another character keeps nothing from the last one.
     /// </summary>
     private void SetAvailabilityText()
     {
@@ -60,40 +63,36 @@
         {
             string text = Utility.CalendarIcon;
             int totalInjuryRecoveryTime = Character.GetTotalInjuryRecoveryTime(InjuryStatus.IS_BEING_TREATED);
-            if (GuildManager.Instance.TempBenchedCharacters.Contains(this.Character))
+            string tooltip = "";
+            List<AvailabilityCondition> conditions = GetAvailabilityConditions(totalInjuryRecoveryTime);
+            if (conditions.Count > 0)
             {
-                text += "<color=red>Unavailable</color> ";
+                // The first condition is the status; the tooltip covers it and all the others.
+                text += conditions[0].Label;
+                tooltip = string.Join("\n", conditions.ConvertAll(c => c.Tooltip).ToArray());
             }
-            else if (this.Character.HasInjuryThatRequiresTreatment() && totalInjuryRecoveryTime <= 0)
-            {
-                text += "<color=red>CRITICAL</color> ";
-            }
-            else if (totalInjuryRecoveryTime == 0 && Character.FatigueDays <= 0)
+            else if (totalInjuryRecoveryTime == 0)
             {
                 // Rested and merely available differ only in label and tooltip; the tooltip for
                 // available shows the days until rested.
                 if (Character.AreWeRested(false))
                 {
                     text += LocalizationManager.GetTranslation("tio_RestedState");
-                    Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip("Ready for Duty. Well-Rested buff +25% XP and +5% Power");
+                    tooltip = "Ready for Duty. Well-Rested buff +25% XP and +5% Power";
                 }
                 else
                 {
                     text += "Available ";
-                    Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(LocalizationManager.GetTranslation("tio_DaysX", this.Character.DaysUntilRested.ToString()) + " until " + this.Character.CharacterInfo.pronounSingular + " is rested");
+                    tooltip = LocalizationManager.GetTranslation("tio_DaysX", this.Character.DaysUntilRested.ToString()) + " until " + this.Character.CharacterInfo.pronounSingular + " is rested";
                 }
             }
-            else if (totalInjuryRecoveryTime > 0)
+
+            // Only the chosen status can grey the row out; any other status clears an earlier grey.
+            if (DisabledState != null)
             {
-                // Only the infirmary case greys the row out through DisabledState.
-                DisabledState.SetActive(true);
-                text += "Infirmary " + Globals.GlobalStyles.ColoredTextWithTags(totalInjuryRecoveryTime + " days", Color.red);
+                DisabledState.SetActive(conditions.Count > 0 && conditions[0].DisablesRow);
             }
-            else if (Character.FatigueDays > 0)
-            {
-                text += "Fatigued " + Globals.GlobalStyles.ColoredTextWithTags(LocalizationManager.GetTranslation("tio_DaysX", this.Character.FatigueDays.ToString()), Color.yellow);
-                Availability.gameObject.AddComponent<UiElementWithTooltip>().SetTooltip(Character.GetFatiguedDebuffText());
-            }
+            SetAvailabilityTooltip(tooltip);
 
             if (this.Character.GetInjuryCategories().Count > 0)
             {
@@ -101,6 +100,58 @@
             }
             Availability.SetText(text);
         }
+    }
+
+    /// <summary>
+    /// Everything that holds the character back, in the priority order of the status label.
+    /// </summary>
+    private List<AvailabilityCondition> GetAvailabilityConditions(int totalInjuryRecoveryTime)
+    {
+        List<AvailabilityCondition> conditions = new List<AvailabilityCondition>();
+        if (GuildManager.Instance.TempBenchedCharacters.Contains(this.Character))
+        {
+            conditions.Add(new AvailabilityCondition { Label = "<color=red>Unavailable</color> ", Tooltip = "Temporarily benched" });
+        }
+        if (this.Character.HasInjuryThatRequiresTreatment() && totalInjuryRecoveryTime <= 0)
+        {
+            conditions.Add(new AvailabilityCondition { Label = "<color=red>CRITICAL</color> ", Tooltip = "Critical injury still needs treatment" });
+        }
+        if (totalInjuryRecoveryTime > 0)
+        {
+            string label = "Infirmary " + Globals.GlobalStyles.ColoredTextWithTags(totalInjuryRecoveryTime + " days", Color.red);
+            string tooltip = "In the infirmary for " + LocalizationManager.GetTranslation("tio_DaysX", totalInjuryRecoveryTime.ToString());
+            conditions.Add(new AvailabilityCondition { Label = label, Tooltip = tooltip, DisablesRow = true });
+        }
+        if (Character.FatigueDays > 0)
+        {
+            string days = LocalizationManager.GetTranslation("tio_DaysX", this.Character.FatigueDays.ToString());
+            string tooltip = Character.GetFatiguedDebuffText();
+            // Behind another status the label does not show the fatigue days, so the tooltip does.
+            if (conditions.Count > 0)
+            {
+                tooltip = "Fatigued for " + days + ". " + tooltip;
+            }
+            conditions.Add(new AvailabilityCondition { Label = "Fatigued " + Globals.GlobalStyles.ColoredTextWithTags(days, Color.yellow), Tooltip = tooltip });
+        }
+        return conditions;
+    }
+
+    private void SetAvailabilityTooltip(string tooltip)
+    {
+        // One tooltip component is reused, so filling the row again does not stack them.
+        UiElementWithTooltip element = Availability.GetComponent<UiElementWithTooltip>();
+        if (element == null)
+        {
+            element = Availability.gameObject.AddComponent<UiElementWithTooltip>();
+        }
+        element.SetTooltip(tooltip);
+    }
+
+    private class AvailabilityCondition
+    {
+        public string Label;
+        public string Tooltip;
+        public bool DisablesRow;
     }
 
 	public override void OnPointerEnter(PointerEventData eventData)
